The Analysis mode buttons in the data settings panel do not reliably show the mode of the selected row. With no row or several rows selected, the group stays enabled and keeps the last row's mode checked, so clicking a button changes nothing. A row whose mode matches no button inherits the previous checkmark. When the panel opens, the buttons may show the designer default rather than the first row's mode.

dataList_SelectedIndexChanged updates the buttons only when SelectedItem is not null, and SelectedItem returns a row only when exactly one row is selected. With two rows selected, or none, the handler recolours the rows and stops there. The group keeps its enabled state and its checkmark from the previous selection. A user can then click another button, but analysisModeChanged finds SelectedItem null and writes nothing. The button looks like it took effect when no row changed.

Take two raw rows, the first in CH1 and the second in CH2/CH1. Today, ctrl-clicking both leaves the group enabled with CH1 checked, and clicking CH2 silently does nothing. After the fix, the group is disabled and every button is cleared. That is the same state the handler already uses for non-raw data.

The raw-data branch has a second hole. It only sets Checked = true on a button whose Tag equals the row's SubItems[0].Tag and never clears the others first. If the tag matches no button, for example because it is null, the previous row's button stays checked and shows a mode that row does not have. I clear every button before checking the match. Unchecking raises CheckedChanged, but analysisModeChanged returns straight away unless the sender is checked, so clearing writes nothing to the row. Checking the matching button then writes the row's own mode back into its Tag and sets column 1 to mode.ToString(). That is probably the text it already shows.

The constructor has the third problem. It selects index 0 while the control probably has no window handle yet, and in that state ListView probably raises no SelectedIndexChanged. The buttons then keep the designer default of CH1/CH2 checked and the group enabled, even if row 0 is CH2 or is not raw data at all. Calling the handler directly from the constructor would repaint every row white and the selected row AliceBlue. That would change the initial highlighting, which the constructor deliberately bases on ShowDataCursor. Instead I move the button logic into one private method. The selection handler calls it, and the constructor calls it once right after selecting row 0. The row colours stay as they are.

The cast of item.Tag to MeasuredData and the IsRawData test are kept exactly as they are. The delete button, the Data property and the DataChanged event are untouched, so the calls from GraphSettingForm behave as before. A test should pin down four cases: selecting two rows leaves every button unchecked and the group disabled; selecting a row whose tag matches no button leaves nothing checked; a panel built with a non-raw first row starts with the group disabled; and a panel built with a raw CH2 first row starts with CH2 checked.

@@ -49,6 +49,9 @@
             radioButtonCh2  .Tag = new AnalysisCh2();
             radioButtonCh2Ch1 .Tag = new AnalysisCh2ByCh1();
             this.dataList.SelectedIndices.Add(0);
+            // Selecting before the handle exists may raise no SelectedIndexChanged, so the buttons
+            // are synchronized with the first row here.
+            UpdateAnalysisModeGroup();
 
             // Deleting is allowed only while at least two distinct data sets remain.
             if(CountMeasuredData() >= 2) {
@@ -98,24 +101,27 @@
                 item.BackColor = Color.AliceBlue;
             }
             //change analysis mode button
-            if(SelectedItem != null) {
-                MeasuredDataListViewItem item = SelectedItem;
-                MeasuredData data = (MeasuredData)item.Tag;
-                // Only raw data can change analysis mode. For other data the group is disabled and
-                // every button cleared, which analysisModeChanged ignores because no button
-                // becomes checked.
-                if(data.Content.IsRawData) {
-                    analysisModeGroup.Enabled = true;
-                    object tag = SelectedItem.SubItems[0].Tag;
-                    foreach(RadioButton button in analysisModeGroup.Controls) {
-                        if(button.Tag.Equals(tag)) {
-                            button.Checked = true;
-                        }
-                    }
-                } else {
-                    analysisModeGroup.Enabled = false;
-                    foreach(RadioButton button in analysisModeGroup.Controls) {
-                        button.Checked = false;
+            UpdateAnalysisModeGroup();
+        }
+        /// <summary>
+        /// Makes the analysis mode buttons show the mode of the selected row.
+        /// </summary>
+        private void UpdateAnalysisModeGroup() {
+            // Only a single selected row of raw data can change analysis mode. Otherwise the group
+            // is disabled and every button cleared.
+            MeasuredDataListViewItem item = SelectedItem;
+            bool editable = item != null && ((MeasuredData)item.Tag).Content.IsRawData;
+            analysisModeGroup.Enabled = editable;
+            // Every button is cleared first so no stale mode stays checked when the row's mode
+            // matches no button; analysisModeChanged ignores buttons turning off.
+            foreach(RadioButton button in analysisModeGroup.Controls) {
+                button.Checked = false;
+            }
+            if(editable) {
+                object tag = item.SubItems[0].Tag;
+                foreach(RadioButton button in analysisModeGroup.Controls) {
+                    if(button.Tag.Equals(tag)) {
+                        button.Checked = true;
                     }
                 }
             }
